The canvas can be scrolled only by dragging with the mouse. The arrow keys do nothing because every key press is swallowed. The arrow keys should scroll the canvas by a fixed step, so the workflow can be navigated from the keyboard.

OnKeyDown checks only for Keys.Delete, which removes the primary selection from its parent. It then returns true for every key, so the view never sees any key. The arrow keys are therefore dead on the canvas. The view does not scroll on them, and it cannot use them in its default way either. Dragging with the mouse in OnMouseMove is the only way the canvas moves now, because OnMouseWheel also returns true and swallows the wheel.

I want to keep the filter in charge of keyboard handling rather than pass the arrow keys on to the view. Returning false for arrows would hand them back to the default behaviour, which probably moves the selection between activities instead of scrolling. It would also break the rule in the OnKeyUp comment that no default keyboard handling reaches the view. So I handle Left, Right, Up and Down directly in OnKeyDown and keep returning true. Each press shifts 查看器.ScrollPosition the same way the drag code does, by adding an offset to the current X and Y. The step size is a private constant of 20 pixels, declared just above the method. That keeps the behaviour in one place, and a maintainer can tune it there. The comment block above OnKeyDown gains a line for the arrow keys so it still describes the method.

I use an else-if after the Delete branch, so Delete behaves exactly as before. The offset is computed with a switch on KeyCode. KeyCode ignores modifiers, so Ctrl or Shift plus an arrow scrolls the same as a bare arrow. Scrolling past the edges should be bounded by the view itself, since the drag code already assigns unclamped positions. That is probably clamped inside WorkflowView, but it still has to be checked. All other keys keep the current result: nothing happens and true is returned.

For example, with ScrollPosition at (100, 50), pressing Down today changes nothing, and afterwards it gives (100, 70). Pressing Left gives (80, 50). A test should pin down these offsets and check that Delete still removes a child activity. It should also check that an unrelated key such as A leaves ScrollPosition unchanged.

@@ -127,9 +127,13 @@
 		{
 			return false;
 		}
+		// Pixels the canvas scrolls for each arrow-key press.
+		private const int 方向键滚动步长 = 20;
+
 		//当设计工作流的画布上有键按下时被调用
 		//传递一个KeyEventArgs变量把被按下的键值记录下来
 		//如果按下的键是Del则删除选定的对象
+		//如果按下的是方向键则按固定步长滚动画布
 		protected override bool OnKeyDown(KeyEventArgs eventArgs)
 		{
 			if (eventArgs.KeyCode == Keys.Delete) {
@@ -147,6 +151,18 @@
                         加载器.RemoveActivityFromDesigner(activity);
 					}
 				}
+			}
+			else if (eventArgs.KeyCode == Keys.Left || eventArgs.KeyCode == Keys.Right || eventArgs.KeyCode == Keys.Up || eventArgs.KeyCode == Keys.Down) {
+				// Arrow keys scroll the canvas by a fixed step, the keyboard counterpart of dragging.
+				int dx = 0;
+				int dy = 0;
+				switch (eventArgs.KeyCode) {
+					case Keys.Left: dx = -方向键滚动步长; break;
+					case Keys.Right: dx = 方向键滚动步长; break;
+					case Keys.Up: dy = -方向键滚动步长; break;
+					case Keys.Down: dy = 方向键滚动步长; break;
+				}
+				查看器.ScrollPosition = new Point(查看器.ScrollPosition.X + dx, 查看器.ScrollPosition.Y + dy);
 			}
 			 
 			//如果返回真默认的操作不执行
